GetRowAll hands back whole sets of work-condition rows, but the only way to get one of those rows into a WorkConditionRules object is to call GetRow or GetRowByIdentity with its ID. That runs a second query for a row the caller already holds. It is also awkward for rows that come from a custom SQL query through GetRowAll.

Callers should be able to pass a DataRow they already have and get the fields filled with exactly the same rules GetRow uses. Those rules are: NULL becomes 0, and ID sets the key for a later Modify.

GetRow and GetRowByIdentity must keep behaving exactly as they do now.

The class is a one-record holder. Its fields mirror the columns of the work-condition table. GetRow and GetRowByIdentity fetch a WorkConditionData from the data layer, take the first row of its first table and copy every column into a field. Each column is mapped the same way: DBNull becomes 0, anything else goes through Convert.ToDouble, or Convert.ToInt32 for ID. The GetRowAll overloads return the whole typed DataSet, or an untyped DataSet for a caller's SQL string, or null when it is empty. They never touch the fields.

That leaves a gap between the list methods and the record methods. A caller that lists work conditions through GetRowAll and then wants to edit one has to take the ID out of the row and call GetRow(id). That is a second round trip to the database for data already in memory. Then the caller calls Modify.

The code suggests a second problem. The copy block is written out twice, once in GetRow and once in GetRowByIdentity, as twenty-odd identical if/else lines. Both blocks even repeat the trailing SuperR and RearWeight assignments. Any third place that wanted the same mapping would be a third copy.

I want one public entry point that takes a DataRow and performs exactly the copy GetRow performs today. I will call it LoadRow. GetRow and GetRowByIdentity will then call it on the row they found. That gives callers the feature, and both lookups are guaranteed to keep the same mapping because they share the same code.

I considered two other options. One is an overload of GetRow that takes a DataRow. A GetRow overload would read oddly next to GetRow(int ID), which returns a bool meaning "found or not". For a row that is passed in, "not found" has no meaning, so the new method returns nothing. The other option is to let the new method accept a whole WorkConditionData and read its first row. That only repeats the first-row choice GetRow already makes. It is no help to a caller iterating over many rows, and it is no help for the untyped DataSet that GetRowAll(strSQL) returns. A DataRow covers both the typed and the untyped case.

The id behaviour matters most. GetRow overwrites id from the row, and Modify then looks up the row by that field. The new method must keep that: loading a row sets id from its ID column, and DBNull becomes 0 as before. As a result, LoadRow followed by Modify updates the record the row came from. The comment on the id field lists every way the key gets set, so it has to name the new method as well. The note in ModifyByIdentity about what to pair it with should also mention it.

The NULL rule stays where it is. I am moving the comment that explains "DBNull maps to 0, so NULL cannot be told apart from a stored 0" from GetRow into the new method, because that is where the mapping will live. The same goes for the remark that the ID line sets the key a following Modify uses.

In GetRow, the "Only the first row is read" comment and the Rows.Count check stay in place. Only the copy block is replaced by the call. The same holds for GetRowByIdentity.

A null argument needs an explicit decision. Today nothing in the class receives a row from outside, so this case never arose. If I did nothing, dr["AngleMUpLimit"] would throw a NullReferenceException from inside the copy, which tells the caller nothing. I will throw an ArgumentNullException naming the parameter before touching any field. That way a null call leaves the object exactly as it was. This does not affect GetRow or GetRowByIdentity, because they only call it with a row taken from a non-empty table.

Missing columns are the other edge. A row from GetRowAll(strSQL) with a narrow SELECT may lack some columns. The DataRow string indexer throws when the column does not belong to the table. The copy runs in a fixed order, so the fields read before the missing column are already overwritten when the exception escapes. I am keeping that strictness rather than silently skipping absent columns. Skipping would let a caller think a record was fully loaded when half of it was left at stale values. A later Modify would then write those stale values over the database row. I will say in the doc comment that every column, ID included, must be present, and that a missing one leaves the earlier fields already changed. Rows from the typed WorkConditionData always carry all columns, so the two lookup methods behave as they do now.

The lower-case "lengthM" lookup stays exactly as written. The existing comment in Add explains that the column collection falls back to a case-insensitive match, and the new method uses the same indexer. A deleted row would throw when its values are read, just as it would anywhere else in ADO.NET. I am not adding special handling for that.

Here is an example. Take a table row with ID 7, LengthM 42 and Fall NULL, returned inside the set from GetRowAll(). Today, getting it into an object means calling GetRow(7). That is a second query, and it ends with id = 7, lengthm = 42, fall = 0. With the change, LoadRow on that same DataRow gives id = 7, lengthm = 42, fall = 0 with no query. A following Modify then reloads row 7 and writes the fields over it. GetRow(7) still returns true and leaves the same three values. GetRow on an ID with no row still returns false and leaves every field untouched, because the call sits inside the Rows.Count check.

Existing callers are unaffected. One caller sets LengthM to 42, calls Add, then reads the record back through GetRow(wc.ID) into a fresh object and expects 42.0. That path goes through the same mapping, just by way of the shared method, so it still yields 42.0.

Tests should pin down three things. Loading a row taken from GetRowAll() gives the same field values, and the same ID, as GetRow on that ID. A NULL column loads as 0. Passing null throws ArgumentNullException and leaves previously set values, for example a LengthM of 42, unchanged. A round trip should also be covered: load a row, change LengthM, call Modify, and read it back with GetRow. That shows the id set by loading really does target the right record.

@@ -3,7 +3,8 @@
  * through a WorkConditionAccess object. Callers set the fields through properties and call Add or
  * Insert, which build a new DataRow, hand it to the data layer and read the generated ID back into
  * the id field. GetRow and GetRowByIdentity go the other way, copying the first matching row into
- * the fields. Modify and ModifyByIdentity reload the row named by the current id and write the
+ * the fields, and LoadRow does the same for a row the caller already holds, such as one returned
+ * by GetRowAll. Modify and ModifyByIdentity reload the row named by the current id and write the
  * fields over it. The class opens and later disposes its own connection only when built with
  * selfConn true; otherwise the caller owns the connection and transaction it passes in.
  */
@@ -24,7 +25,7 @@
 		#region ==================== 字  段 ====================
 		/// <summary>
 		/// Each of these fields mirrors one column of the same name. All start at 0, which is also
-		/// the value GetRow and GetRowByIdentity store when a column is NULL.
+		/// the value GetRow, GetRowByIdentity and LoadRow store when a column is NULL.
 		/// </summary>
 		private double      anglemuplimit            = 0;            //主臂最大角度
 		private double      jibtype                  = 0;            //主臂种类
@@ -42,8 +43,8 @@
 		private double      w0_ability               = 0;            //能力额定起重量工况
 		/// <summary>
 		/// Key that Modify and ModifyByIdentity use to find the row to overwrite. It is set by Add,
-		/// Insert, GetRow, GetRowByIdentity or the ID property, so one of these must run before an
-		/// update.
+		/// Insert, GetRow, GetRowByIdentity, LoadRow or the ID property, so one of these must run
+		/// before an update.
 		/// </summary>
 		private int         id                       = 0;            //自动编号
 		private double      angletuplimit            = 0;            //幅度上限角度
@@ -438,6 +439,46 @@
 			}
 		}
 		/// <summary>
+		/// Copies a row the caller already holds into the fields, with the same mapping GetRow and
+		/// GetRowByIdentity use. Meant for rows returned by GetRowAll, so a record from a list can
+		/// be worked on without a second lookup by ID. Every column, ID included, must exist in the
+		/// row's table; a missing one throws partway through, after the fields read before it have
+		/// already been overwritten. A null row throws before any field is touched.
+		/// </summary>
+		public void LoadRow(DataRow dr)
+		{
+			if(dr == null)
+				throw new ArgumentNullException("dr");
+			// Every column maps DBNull to 0, so a NULL in the table cannot be told apart
+			// from a stored 0. For example, a row with ID 7 and Fall NULL leaves id = 7
+			// and fall = 0.
+			if(dr["AngleMUpLimit"] == System.DBNull.Value) anglemuplimit = 0; else anglemuplimit = Convert.ToDouble(dr["AngleMUpLimit"]);
+			if(dr["JibType"] == System.DBNull.Value) jibtype = 0; else jibtype = Convert.ToDouble(dr["JibType"]);
+			if(dr["SuperR"] == System.DBNull.Value) superr = 0; else superr = Convert.ToDouble(dr["SuperR"]);
+			if(dr["SingleWirePullForce"] == System.DBNull.Value) singlewirepullforce = 0; else singlewirepullforce = Convert.ToDouble(dr["SingleWirePullForce"]);
+			if(dr["AngleMUpMax"] == System.DBNull.Value) anglemupmax = 0; else anglemupmax = Convert.ToDouble(dr["AngleMUpMax"]);
+			if(dr["LengthA"] == System.DBNull.Value) lengtha = 0; else lengtha = Convert.ToDouble(dr["LengthA"]);
+			if(dr["WorkCondition"] == System.DBNull.Value) workcondition = 0; else workcondition = Convert.ToDouble(dr["WorkCondition"]);
+			if(dr["W0"] == System.DBNull.Value) w0 = 0; else w0 = Convert.ToDouble(dr["W0"]);
+			if(dr["LengthT"] == System.DBNull.Value) lengtht = 0; else lengtht = Convert.ToDouble(dr["LengthT"]);
+			if(dr["lengthM"] == System.DBNull.Value) lengthm = 0; else lengthm = Convert.ToDouble(dr["lengthM"]);
+			if(dr["RearWeight"] == System.DBNull.Value) rearweight = 0; else rearweight = Convert.ToDouble(dr["RearWeight"]);
+			if(dr["AngleTUpMax"] == System.DBNull.Value) angletupmax = 0; else angletupmax = Convert.ToDouble(dr["AngleTUpMax"]);
+			if(dr["FixWeight"] == System.DBNull.Value) fixweight = 0; else fixweight = Convert.ToDouble(dr["FixWeight"]);
+			if(dr["W0_Ability"] == System.DBNull.Value) w0_ability = 0; else w0_ability = Convert.ToDouble(dr["W0_Ability"]);
+			// Overwrites id from the row, which sets the key that a following Modify or
+			// ModifyByIdentity will update.
+			if(dr["ID"] == System.DBNull.Value) id = 0; else id = Convert.ToInt32(dr["ID"]);
+			if(dr["AngleTUpLimit"] == System.DBNull.Value) angletuplimit = 0; else angletuplimit = Convert.ToDouble(dr["AngleTUpLimit"]);
+			if(dr["BodyworkWeight"] == System.DBNull.Value) bodyworkweight = 0; else bodyworkweight = Convert.ToDouble(dr["BodyworkWeight"]);
+			if(dr["AngleTDownLimit"] == System.DBNull.Value) angletdownlimit = 0; else angletdownlimit = Convert.ToDouble(dr["AngleTDownLimit"]);
+			if(dr["AngleMDownLimit"] == System.DBNull.Value) anglemdownlimit = 0; else anglemdownlimit = Convert.ToDouble(dr["AngleMDownLimit"]);
+			if(dr["AngleT"] == System.DBNull.Value) anglet = 0; else anglet = Convert.ToDouble(dr["AngleT"]);
+			if(dr["Fall"] == System.DBNull.Value) fall = 0; else fall = Convert.ToDouble(dr["Fall"]);
+			if(dr["SuperR"] == System.DBNull.Value) superr = 0; else superr = Convert.ToDouble(dr["SuperR"]);
+			if(dr["RearWeight"] == System.DBNull.Value) rearweight = 0; else rearweight = Convert.ToDouble(dr["RearWeight"]);
+		}
+		/// <summary>
 		/// 根据ID得到一条记录
 		/// </summary>
 		/// <returns>bool(true成功，false失败)</returns>
@@ -453,34 +494,9 @@
 				{
 					// Only the first row is read, even if the lookup returns more than one.
 					DataRow dr = workConditionData.Tables[0].Rows[0];
-					// Every column maps DBNull to 0, so a NULL in the table cannot be told apart
-					// from a stored 0. For example, a row with ID 7 and Fall NULL leaves id = 7
-					// and fall = 0.
-					if(dr["AngleMUpLimit"] == System.DBNull.Value) anglemuplimit = 0; else anglemuplimit = Convert.ToDouble(dr["AngleMUpLimit"]);
-					if(dr["JibType"] == System.DBNull.Value) jibtype = 0; else jibtype = Convert.ToDouble(dr["JibType"]);
-					if(dr["SuperR"] == System.DBNull.Value) superr = 0; else superr = Convert.ToDouble(dr["SuperR"]);
-					if(dr["SingleWirePullForce"] == System.DBNull.Value) singlewirepullforce = 0; else singlewirepullforce = Convert.ToDouble(dr["SingleWirePullForce"]);
-					if(dr["AngleMUpMax"] == System.DBNull.Value) anglemupmax = 0; else anglemupmax = Convert.ToDouble(dr["AngleMUpMax"]);
-					if(dr["LengthA"] == System.DBNull.Value) lengtha = 0; else lengtha = Convert.ToDouble(dr["LengthA"]);
-					if(dr["WorkCondition"] == System.DBNull.Value) workcondition = 0; else workcondition = Convert.ToDouble(dr["WorkCondition"]);
-					if(dr["W0"] == System.DBNull.Value) w0 = 0; else w0 = Convert.ToDouble(dr["W0"]);
-					if(dr["LengthT"] == System.DBNull.Value) lengtht = 0; else lengtht = Convert.ToDouble(dr["LengthT"]);
-					if(dr["lengthM"] == System.DBNull.Value) lengthm = 0; else lengthm = Convert.ToDouble(dr["lengthM"]);
-					if(dr["RearWeight"] == System.DBNull.Value) rearweight = 0; else rearweight = Convert.ToDouble(dr["RearWeight"]);
-					if(dr["AngleTUpMax"] == System.DBNull.Value) angletupmax = 0; else angletupmax = Convert.ToDouble(dr["AngleTUpMax"]);
-					if(dr["FixWeight"] == System.DBNull.Value) fixweight = 0; else fixweight = Convert.ToDouble(dr["FixWeight"]);
-					if(dr["W0_Ability"] == System.DBNull.Value) w0_ability = 0; else w0_ability = Convert.ToDouble(dr["W0_Ability"]);
-					// Overwrites id from the row, which sets the key that a following Modify will
-					// update.
-					if(dr["ID"] == System.DBNull.Value) id = 0; else id = Convert.ToInt32(dr["ID"]);
-					if(dr["AngleTUpLimit"] == System.DBNull.Value) angletuplimit = 0; else angletuplimit = Convert.ToDouble(dr["AngleTUpLimit"]);
-					if(dr["BodyworkWeight"] == System.DBNull.Value) bodyworkweight = 0; else bodyworkweight = Convert.ToDouble(dr["BodyworkWeight"]);
-					if(dr["AngleTDownLimit"] == System.DBNull.Value) angletdownlimit = 0; else angletdownlimit = Convert.ToDouble(dr["AngleTDownLimit"]);
-					if(dr["AngleMDownLimit"] == System.DBNull.Value) anglemdownlimit = 0; else anglemdownlimit = Convert.ToDouble(dr["AngleMDownLimit"]);
-					if(dr["AngleT"] == System.DBNull.Value) anglet = 0; else anglet = Convert.ToDouble(dr["AngleT"]);
-					if(dr["Fall"] == System.DBNull.Value) fall = 0; else fall = Convert.ToDouble(dr["Fall"]);
-					if(dr["SuperR"] == System.DBNull.Value) superr = 0; else superr = Convert.ToDouble(dr["SuperR"]);
-					if(dr["RearWeight"] == System.DBNull.Value) rearweight = 0; else rearweight = Convert.ToDouble(dr["RearWeight"]);
+					// The copy, with its DBNull-to-0 rule and the id reset that a following
+					// Modify relies on, is the same one LoadRow offers to callers.
+					LoadRow(dr);
 				
 					result = true;
 				}
@@ -603,31 +619,9 @@
 				if(workConditionData.Tables[0].Rows.Count > 0)
 				{
 					DataRow dr = workConditionData.Tables[0].Rows[0];
-					if(dr["AngleMUpLimit"] == System.DBNull.Value) anglemuplimit = 0; else anglemuplimit = Convert.ToDouble(dr["AngleMUpLimit"]);
-					if(dr["JibType"] == System.DBNull.Value) jibtype = 0; else jibtype = Convert.ToDouble(dr["JibType"]);
-					if(dr["SuperR"] == System.DBNull.Value) superr = 0; else superr = Convert.ToDouble(dr["SuperR"]);
-					if(dr["SingleWirePullForce"] == System.DBNull.Value) singlewirepullforce = 0; else singlewirepullforce = Convert.ToDouble(dr["SingleWirePullForce"]);
-					if(dr["AngleMUpMax"] == System.DBNull.Value) anglemupmax = 0; else anglemupmax = Convert.ToDouble(dr["AngleMUpMax"]);
-					if(dr["LengthA"] == System.DBNull.Value) lengtha = 0; else lengtha = Convert.ToDouble(dr["LengthA"]);
-					if(dr["WorkCondition"] == System.DBNull.Value) workcondition = 0; else workcondition = Convert.ToDouble(dr["WorkCondition"]);
-					if(dr["W0"] == System.DBNull.Value) w0 = 0; else w0 = Convert.ToDouble(dr["W0"]);
-					if(dr["LengthT"] == System.DBNull.Value) lengtht = 0; else lengtht = Convert.ToDouble(dr["LengthT"]);
-					if(dr["lengthM"] == System.DBNull.Value) lengthm = 0; else lengthm = Convert.ToDouble(dr["lengthM"]);
-					if(dr["RearWeight"] == System.DBNull.Value) rearweight = 0; else rearweight = Convert.ToDouble(dr["RearWeight"]);
-					if(dr["AngleTUpMax"] == System.DBNull.Value) angletupmax = 0; else angletupmax = Convert.ToDouble(dr["AngleTUpMax"]);
-					if(dr["FixWeight"] == System.DBNull.Value) fixweight = 0; else fixweight = Convert.ToDouble(dr["FixWeight"]);
-					if(dr["W0_Ability"] == System.DBNull.Value) w0_ability = 0; else w0_ability = Convert.ToDouble(dr["W0_Ability"]);
-					// As in GetRow, this resets id from the loaded row, so ModifyByIdentity will
-					// target this record afterwards.
-					if(dr["ID"] == System.DBNull.Value) id = 0; else id = Convert.ToInt32(dr["ID"]);
-					if(dr["AngleTUpLimit"] == System.DBNull.Value) angletuplimit = 0; else angletuplimit = Convert.ToDouble(dr["AngleTUpLimit"]);
-					if(dr["BodyworkWeight"] == System.DBNull.Value) bodyworkweight = 0; else bodyworkweight = Convert.ToDouble(dr["BodyworkWeight"]);
-					if(dr["AngleTDownLimit"] == System.DBNull.Value) angletdownlimit = 0; else angletdownlimit = Convert.ToDouble(dr["AngleTDownLimit"]);
-					if(dr["AngleMDownLimit"] == System.DBNull.Value) anglemdownlimit = 0; else anglemdownlimit = Convert.ToDouble(dr["AngleMDownLimit"]);
-					if(dr["AngleT"] == System.DBNull.Value) anglet = 0; else anglet = Convert.ToDouble(dr["AngleT"]);
-					if(dr["Fall"] == System.DBNull.Value) fall = 0; else fall = Convert.ToDouble(dr["Fall"]);
-					if(dr["SuperR"] == System.DBNull.Value) superr = 0; else superr = Convert.ToDouble(dr["SuperR"]);
-					if(dr["RearWeight"] == System.DBNull.Value) rearweight = 0; else rearweight = Convert.ToDouble(dr["RearWeight"]);
+					// As in GetRow, this also resets id from the loaded row, so ModifyByIdentity
+					// will target this record afterwards.
+					LoadRow(dr);
 				
 					result = true;
 				}
@@ -648,8 +642,8 @@
 			bool result = false;
 			try
 			{
-				// Uses the current id with the identity lookup. Pair it with GetRowByIdentity or
-				// an ID set directly.
+				// Uses the current id with the identity lookup. Pair it with GetRowByIdentity,
+				// LoadRow on a row from this table, or an ID set directly.
 				WorkConditionData workConditionData = workConditionAccess.GetRowByIdentity(id);
 				if(workConditionData.Tables[0].Rows.Count > 0)
 				{
